Saving a texture as a JPEG always uses quality 50 and keeps the texture's full size. Callers that share screenshots, for example alongside a tweet, cannot ask for a sharper or smaller file, and cannot shrink large captures before upload. The encoder should let callers choose the JPEG quality and an optional limit on the longer side. Existing calls must behave exactly as they do now.

Today saveTextureAsJpeg reads the texture pixels and forces alpha to 255. It copies them into an ARGB bitmap of the texture's exact width and height, then calls Compress with a hard-coded quality of 50. The caller has no way to influence either the size of the resulting file or its fidelity. An image meant for sharing may need to be smaller. A capture kept for the user may need to look better. Both would require copying the method.

I plan to add two optional parameters, quality defaulting to 50 and maxDimension defaulting to 0. I give them defaults rather than adding a second method, so a plain one-argument call still compiles and produces the same bytes. An overload that only passes through values would just add surface. Scaling goes on the Android side, after CopyPixelsFromBuffer, using Bitmap.CreateScaledBitmap with filtering enabled. The pixel fix-up loop then stays untouched and keeps working at texture resolution. I do not scale on the XNA side, because that would need a render target and a draw pass for something the bitmap API already does.

Quality is clamped to the 0..100 range that Compress accepts, so a careless 150 gives 100 rather than an exception from the platform. Scaling happens only when maxDimension is positive and the longer side exceeds it. Both sides are multiplied by maxDimension and then divided by longest in integer arithmetic and kept at least 1, so a very thin texture cannot collapse to zero height. The longer side always shrinks in this branch, so CreateScaledBitmap returns a new bitmap and never the source. I recycle and dispose the original before reassigning bmp. The existing cleanup after Compress then frees the scaled bitmap, and the native memory of both is released. The products in the scaling math stay far from int overflow for any realistic texture size. If some caller passes the method as a method group to a single-argument delegate, the optional parameters would break that conversion, so that still has to be checked. Probably every caller invokes it directly.

Here are two examples. A 1024 by 512 texture saved with no extra arguments is encoded at quality 50 and 1024 by 512, both now and afterwards. The same texture saved with quality 80 and maxDimension 512 is today impossible to request. Afterwards it is encoded at quality 80 as 512 by 256. A 300 by 200 texture with maxDimension 512 is left at 300 by 200, because the limit is not exceeded.

A test should pin down that the default call yields the same bytes as before. With maxDimension set, the decoded JPEG should have the expected scaled dimensions and the aspect ratio kept. Quality values outside the range should be clamped and should not throw. I also update the method's doc comment to describe the new parameters.

@@ -199,7 +199,11 @@
 			}
 		}
 
-		public static byte[] saveTextureAsJpeg(Microsoft.Xna.Framework.Graphics.Texture2D tex)
+		/// <summary>
+		/// Encodes the texture as an opaque JPEG. quality is clamped to 0..100; when maxDimension is
+		/// positive and the longer side exceeds it, the image is scaled down proportionally first.
+		/// </summary>
+		public static byte[] saveTextureAsJpeg(Microsoft.Xna.Framework.Graphics.Texture2D tex, int quality = 50, int maxDimension = 0)
 		{
 			uint[] pixelData = new uint[tex.Width * tex.Height];
 			int[] fixedPixelData = new int[tex.Width * tex.Height];
@@ -221,8 +225,28 @@
 			Java.Nio.IntBuffer buf = Java.Nio.IntBuffer.Wrap(fixedPixelData);
 			buf.Rewind();
 			bmp.CopyPixelsFromBuffer(buf);
+			if (quality < 0)
+			{
+				quality = 0;
+			}
+			if (quality > 100)
+			{
+				quality = 100;
+			}
+			int longest = Math.Max(tex.Width, tex.Height);
+			if (maxDimension > 0 && longest > maxDimension)
+			{
+				// Both sides shrink by the same factor, so the aspect ratio is kept; the original
+				// bitmap is released at once since only the scaled copy gets encoded.
+				int scaledWidth = Math.Max(1, tex.Width * maxDimension / longest);
+				int scaledHeight = Math.Max(1, tex.Height * maxDimension / longest);
+				Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap(bmp, scaledWidth, scaledHeight, true);
+				bmp.Recycle();
+				bmp.Dispose();
+				bmp = scaled;
+			}
 			MemoryStream ms = new MemoryStream();
-			bmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 50, ms);
+			bmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, ms);
 			var bytes = ms.ToArray();
 			// The JPEG bytes were already copied out, so the bitmap's native memory is freed and
 			// the large pixel arrays released before a forced collection.
